When a REST reply cannot be used, the caller gets only empty text, an empty session or a null list. An empty reply, broken XML and an error reply from the service all look the same, and the error code and message the service sends are thrown away. Code that wants to ask the user to log in again, retry or show a sensible message has nothing to go on. Make it possible to find out why a given reply was rejected, including the service's own code and message. Everything that existing calls return must stay as it is.

Root decides today whether a reply can be used at all, and it has three ways of saying no. Empty or null text returns null at once, text that LoadXml rejects returns null from the XmlException handler, and a document whose root is error_response returns null at the end. All three collapse into the same null, so whatever distinguished them is lost at that point.

The header comment states the contract built on this: failures become empty text, an empty session or null, and callers test the result rather than catch. That contract is convenient and I want to keep it. The gap is that testing the result only tells a caller that something went wrong. A reply that never arrived calls for a retry, while a refusal by the service may call for a new login, and nothing in the result separates the two.

The error reply is the most wasteful case. The service answers with an error_response root that carries an error_code and an error_msg element, which is exactly the explanation a caller needs. Root looks at the name of the root element, sees that it is an error, and drops the document without reading either child.

IsInfiniteSession shows the cost clearly. Its comment promises "1" when the permission is granted, "0" when it is not, and empty text without an answer. The login and plug-in code passes such results straight back to its own callers, so an empty string travels upwards with no reason attached to it.

One option is to throw an exception that carries the code and message. That would go against the stated contract, and every existing call that tests for empty text or null would suddenly need a handler. Another is to keep the last failure in a static member, but this is a static class, so replies handled on two threads could overwrite each other's reason. Adding an out parameter to each reading method would change every signature for information that many callers do not want.

What fits best is a separate question asked about the same text. The reading methods all take the reply as a string, so a caller that gets nothing back and has kept the reply can ask GetError about it. That keeps the class free of state, leaves every existing call compiling, and costs a second parse only when somebody actually asks.

The decision itself has to stay in one place, because a second copy of the three checks could drift from the first and report a reason for a reply that was in fact read. So the body of Root moves into Load, which returns the root or null as before and also hands out a ReplyError. Root becomes a thin wrapper that ignores the error, and GetError ignores the root and returns the error. Both rest on the same verdict.

ReplyError holds a ReplyFailure value plus Code and Message. The enum has Missing, Malformed and Refused, one for each way Load can say no. I keep the code as text and do not parse it to a number, since a number would need a rule for a code that is absent or unreadable, and the class already turns replies into strings in GetAuthToken and IsInfiniteSession. Code and Message are empty and never null when there is nothing to say, which matches the habit of giving empty text.

Take an error reply in the REST namespace with error_code 102 and error_msg "Session key invalid". Under the present lines Root returns null, so the friends call gives null and IsInfiniteSession gives empty text, and 102 is gone. Under the new lines Root still returns null and those two results are the same, but GetError on that text gives Refused, with Code "102" and Message "Session key invalid".

Now take a reply cut off in the middle of a tag, and an empty string. Today both end as null from Root and cannot be told apart. With the change the first gives Malformed with an empty Code and the parser's own text as Message, and the second gives Missing with both texts empty. A string of only spaces is not empty to IsNullOrEmpty, so it goes on to LoadXml, fails there for want of a root element, and counts as Malformed. That seems right to me, because something did arrive.

Two edge cases deserve a comment in the code. The check for an error reply compares only the local name, so an error_response outside the REST namespace is rejected today and must stay rejected; its children are looked up within the namespace, so it comes out as Refused with empty texts. The other is a list reply with a readable root that the serializer cannot map. Deserialize throws, the reader gives null, and GetError also gives null, because the root was fine. I leave that as it is, since GetError does not know which type was wanted, but a null list together with no error does tell the caller that the reply had an unexpected shape.

The comments need to follow. The header says that Root parses and rejects, which becomes the work of Load, and it should mention where the reason can be found. The class summary and the comment on IsInfiniteSession both describe the empty outcome, so they are the places where a reader will wonder how to learn more. No caller has to change now, though the login code is probably the first that would benefit from asking.

A test should pin the three failures with their ReplyFailure values, and the code and message of a refusal with whitespace around them, since both are trimmed. It should check that a good reply such as a root containing "1" gives a null error while IsInfiniteSession still returns "1". It should also run the reading methods over the same bad inputs and confirm that they give the empty text, the empty session and the null lists that they give today, because keeping those results is half of the request.

@@ -1,9 +1,10 @@
 /*
- * Turns the text of REST replies into values. Root parses the text and rejects empty input,
- * malformed XML and error replies. RootText, Child and GetFriendList read that root directly, and
- * Read hands the text to XmlSerializer for the mapped list types. Parse and mapping failures
- * become empty text, an empty session or null instead of an exception, so callers test the result
- * rather than catch.
+ * Turns the text of REST replies into values. Load parses the text and rejects empty input,
+ * malformed XML and error replies, noting which of these it met; Root gives the accepted root
+ * alone. RootText, Child and GetFriendList read that root directly, and Read hands the text to
+ * XmlSerializer for the mapped list types. Parse and mapping failures become empty text, an empty
+ * session or null instead of an exception, so callers test the result rather than catch. A caller
+ * that wants the reason for a rejected reply passes the same text to GetError.
  */
 using System;
 using System.Collections;
@@ -16,27 +17,81 @@
 {
     /// <summary>
     /// Reads the REST replies (namespace http://api.facebook.com/1.0/). A missing reply or an
-    /// error_response gives empty text, an empty session or a null list.
+    /// error_response gives empty text, an empty session or a null list; GetError tells which of
+    /// them it was.
     /// </summary>
     internal static class XMLHelper
     {
         private const string Namespace = "http://api.facebook.com/1.0/";
 
+        /// <summary>
+        /// The ways a reply can fail to give a usable root.
+        /// </summary>
+        internal enum ReplyFailure
+        {
+            /// <summary>There is no reply text.</summary>
+            Missing,
+            /// <summary>The reply text is not well-formed XML.</summary>
+            Malformed,
+            /// <summary>The service answered with an error_response.</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Why a reply was rejected. Code and Message are empty, never null, when there is
+        /// nothing to tell.
+        /// </summary>
+        internal sealed class ReplyError
+        {
+            internal readonly ReplyFailure Failure;
+
+            /// <summary>The service's error code; only a refused reply has one.</summary>
+            internal readonly string Code;
+
+            /// <summary>The service's message, or the parser's for malformed XML.</summary>
+            internal readonly string Message;
+
+            internal ReplyError(ReplyFailure failure, string code, string message)
+            {
+                Failure = failure;
+                Code = code;
+                Message = message;
+            }
+        }
+
         private static XmlElement Root(string xml)
         {
-            if (string.IsNullOrEmpty(xml)) return null;
+            ReplyError error;
+            return Load(xml, out error);
+        }
+
+        // Gives either the root and a null error, or a null root and the reason.
+        private static XmlElement Load(string xml, out ReplyError error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(xml))
+            {
+                error = new ReplyError(ReplyFailure.Missing, string.Empty, string.Empty);
+                return null;
+            }
             XmlDocument doc = new XmlDocument();
             try
             {
                 doc.LoadXml(xml);
             }
-            catch (XmlException)
-            {
+            catch (XmlException e)
+            {
+                error = new ReplyError(ReplyFailure.Malformed, string.Empty, e.Message);
                 return null;
             }
+            XmlElement root = doc.DocumentElement;
+            if (root.LocalName != "error_response") return root;
             // An error_response root counts as no reply; for example, an error answer to the
-            // friends call gives null, not an empty list.
-            return doc.DocumentElement.LocalName == "error_response" ? null : doc.DocumentElement;
+            // friends call gives null, not an empty list. Child looks only in the REST namespace,
+            // so an error_response outside it is refused with an empty code and message.
+            error = new ReplyError(ReplyFailure.Refused,
+                Child(root, "error_code").Trim(), Child(root, "error_msg").Trim());
+            return null;
         }
 
         private static string RootText(string xml)
@@ -55,13 +110,24 @@
             try
             {
                 // A root whose name or namespace does not match T's XmlRoot makes Deserialize
-                // throw InvalidOperationException, which the catch below turns into null.
+                // throw InvalidOperationException, which the catch below turns into null. The root
+                // itself was readable, so GetError gives null for such a reply too.
                 return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
             }
             catch (InvalidOperationException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Why the reply was rejected, or null when its root can be read.
+        /// </summary>
+        internal static ReplyError GetError(string xml)
+        {
+            ReplyError error;
+            Load(xml, out error);
+            return error;
         }
 
         internal static string GetAuthToken(string xml)
@@ -124,7 +190,8 @@
         }
 
         /// <summary>
-        /// "1" when the permission asked for is granted, "0" when not; empty without an answer.
+        /// "1" when the permission asked for is granted, "0" when not; empty without an answer,
+        /// in which case GetError gives the reason if the reply was rejected.
         /// </summary>
         internal static string IsInfiniteSession(string xml)
         {
